When a race earns more experience than is left in the current level, the end-of-race level bar handles it badly. The bar's gain is measured only against the current level's span, so it runs past the end and simply sits full. The level-up effect plays once no matter how many levels were gained, and the level label jumps straight to the final level. The bar should instead fill to the end for every level crossed, play the level-up effect and show the new level each time, then continue in the next level. The level-up panel should still open once, at the end.

Today SetData computes a single span, the next level's minimum minus the current level's minimum, and derives two fractions from it. The start is `GetCurrentExp()/maxExp` and the gain is `getExp/maxExp`. CallLevelAnim then steps the slider 31 times from startExp to startExp+endExp. Only after that does ShowLevelUp add all of `EndNormalInfo.getExp` at once. It compares the old total plus the gain with the next threshold and plays the level-up bar once if the threshold is reached.

The problem is that endExp is not limited to what remains of the current level. Take minimums of 100 and 300 and a current experience of 50. The bar starts at 0.25. A gain of 300 gives endExp 1.5, so the animation targets 1.75. At step 15 the value is already 0.25+1.5·15/30 = 1.0. For the remaining half of the animation the slider is asked for values above 1 and probably just stays pinned at the end. Then one AddExp of 300 happens, one level-up bar plays, and the label jumps to whatever level the account ends on. If that gain crossed two thresholds, nothing on screen shows it.

What I want is to treat the gain as a sequence of segments, one per level. Each segment is measured against the level the account is actually at when it starts. A segment that reaches the next threshold should animate to the end of the bar. At that moment its experience should really be added, the level-up bar should play and the level label should update. The next segment then starts from the new level's fraction. The last segment, the one that stays below the next threshold, animates to its point and ends the animation. The leftover is added in ShowLevelUp, which opens the panel once if any level was gained.

The key decision is where the span for each later level comes from. The file only reaches level data through `GetNextExpInfo()`, `GetCurrentExpInfo()`, `GetCurrentExp()` and `GetTotalExp()`, all relative to the account's present level. There is no way here to ask for the thresholds two levels ahead. So the cleanest way is to add each level-crossing part of the experience when its segment finishes. The next segment is then prepared with the same calls the file already uses, now answering for the new level.

That means AddExp is called in pieces rather than once. It probably updates the account level itself, since the existing ShowLevelUp reads `DataManager.GetAccountInfo().level` right after AddExp to refresh the label. The other option is to keep a single AddExp at the end and compute every segment up front. That would need level data this class cannot reach, so I reject it.

The segment preparation moves into its own private method, PrepareSegment, which SetData calls for the first segment and FinishSegment calls for later ones. It reads the next minimum and the current minimum, with no current level counted as 0 as before. It computes toNext as the next minimum minus the total experience. The segment reaches the new level when toNext is positive and the remaining experience is at least toNext. In that case the segment covers exactly toNext. Otherwise it covers everything that remains. startExp and endExp are then set from the same span formula the old SetData used. The existing "maxExp/startExp/endExp" debug line moves with it, so it now logs once per segment.

The tie case keeps the old rule. Today `totalExp+curExp>=maxExp` means a total that lands exactly on the threshold counts as a new level. With `remainExp>=toNext`, a remainder equal to toNext also counts as a level-up segment. That segment adds exactly toNext and leaves nothing over, so ShowLevelUp adds nothing more but still opens the panel.

There is one degenerate case where I deliberately differ. If the total already sits at or past the next threshold without the level having changed, toNext is zero or negative. Adding it would do nothing or subtract experience, and the loop would never make progress. I therefore require toNext to be positive for a level-up segment, so such data ends in a single final segment that adds everything. The old code would have played the level-up bar in that state. I think that was only a side effect of inconsistent data. Requiring a positive toNext also guarantees termination, because every level-up segment lowers remainExp by at least one.

CallLevelAnim keeps its 31 steps per segment. The end of a segment now goes to FinishSegment instead of directly cancelling and invoking ShowLevelUp. For a level-up segment, FinishSegment adds the segment's experience, lowers remainExp, counts the level, plays `NormalEndEffect.instance.PlayLevelUpBar()` and refreshes curLevel. If experience remains, it prepares the next segment, resets playCount and restarts the repeat with a 0.45 second delay. That is the same pause the old code left between the level-up bar and the panel, so the full bar and the effect stay visible before the slider drops back. I do not set the slider to the new start in FinishSegment, because step 0 of the next segment sets it anyway. If nothing remains, or the segment did not reach a level, it cancels the repeat and invokes ShowLevelUp as before.

ShowLevelUp becomes the finishing step. It adds only remainExp, skipping the call when that is zero. It clears remainExp and opens the panel after 0.45 seconds if levelUpCount is above zero. It still refreshes the label and logs in the same format, now with the leftover experience as the gain. It no longer plays the level-up bar, because that happened when the bar filled. For a single level gained the order is unchanged: the bar effect, then the panel at least 0.45 seconds later.

Because the state now spans several invocations, a second Show while an animation runs would stack two repeats. Both would call FinishSegment and add the same segment twice. PlaySliderAnim therefore cancels any pending CallLevelAnim before starting. Show is called from InGamePanels when the race ends, so a repeat is unlikely, but the cost of being wrong is now doubled experience rather than a slightly odd bar.

Worked through with the new code, the earlier example assumes the current experience of 50 is a total of 150, which is probably how GetCurrentExp relates to the total. The first segment then has toNext 150, and with 300 gained it is a level-up segment. It animates from 0.25 by 0.75 to exactly 1.0, adds 150, plays the bar and shows the new level. Say the next minimum after that is 600. The second segment has span 300, starts at 0, toNext 300, remainder 150, so it is final. It animates from 0 to 0.5, and ShowLevelUp adds the last 150 and opens the panel once. With a gain of 100 instead, the only segment is final: 0.25 to 0.75, ShowLevelUp adds 100, no panel. That is what the old code does.

Gold handling, card consumption, task counters and records in SetData stay where they are. The comments there, in CallLevelAnim and in the file header are updated to describe segments and the split addition of experience.

A test built on the race scene helper, which wires the score, gold, level slider and level label, should pin down a few cases. A gain that stays inside the level should add the whole gain once and show no panel. A gain exactly equal to the remaining experience should produce one level-up and the panel. A gain crossing two thresholds should end with the account two levels up, the total raised by exactly the gain, and the panel requested once. After each run the slider should end at the final segment's fraction rather than pinned at 1.

@@ -1,10 +1,10 @@
 /*
  * Shows the normal end-of-race results. SetData computes the totals, fills the labels, awards
- * gold, consumes the experience and score cards, and updates daily tasks and records. It also sets
- * the level slider to the current experience fraction and starts a repeating animation that moves
- * it forward by the gained fraction. Only after that animation finishes does ShowLevelUp add the
- * experience and, if a level threshold is reached, play the level-up bar and open the level-up
- * panel.
+ * gold, consumes the experience and score cards, and updates daily tasks and records. It also
+ * splits the gained experience into one segment per level: a segment that reaches the next
+ * threshold fills the level slider to the end, adds its experience, plays the level-up bar and
+ * updates the level label before the slider restarts from the new level's fraction. After the last
+ * segment, ShowLevelUp adds what is left and opens the level-up panel once if any level was gained.
  */
 using UnityEngine;
 using System;
@@ -28,6 +28,12 @@
 	private float endExp;
 	private int playCount;
 	private int maxCount=30;
+	// Experience still to be animated and added, the part of it the running segment covers,
+	// whether that segment reaches the next level, and how many levels were gained so far.
+	private int remainExp;
+	private int segmentExp;
+	private bool segmentLevelUp;
+	private int levelUpCount;
 	
 	void Awake(){
 		InitEventListener();
@@ -54,15 +60,18 @@
 		InGamePanels.instance.panelLevelUp.Show();
 	}
 	public void ShowLevelUp(){
-		int curExp= EndNormalInfo.getExp;
+		// Segments that reached a level have already added their experience in FinishSegment and
+		// played the level-up bar; only the part below the next threshold is still pending here.
+		int curExp= remainExp;
 		int totalExp = ExpDataManager.GetTotalExp();
 		int maxExp = ExpDataManager.GetNextExpInfo().minExp;
 		RaceDebug.Log(String.Format("Get exp:{0},Cur Exp:{1},Next Exp:{2}",curExp,totalExp,maxExp));
-		ExpDataManager.AddExp(curExp);
-		// totalExp was read before AddExp, so this compares the old total plus the gain with the
-		// next threshold. A total exactly equal to the threshold reaches the new level too.
-		if(totalExp+curExp>=maxExp){
-			NormalEndEffect.instance.PlayLevelUpBar();
+		if(curExp>0){
+			ExpDataManager.AddExp(curExp);
+		}
+		remainExp = 0;
+		// The panel opens once, however many levels the race gained.
+		if(levelUpCount>0){
 			Invoke("ShowLevelUpPanel",0.45F);
 		}
 		curLevel.text = DataManager.GetAccountInfo().level;
@@ -70,6 +79,8 @@
 	}
 
 	private void PlaySliderAnim(){
+		// A second Show must not leave an earlier animation running, or a segment would be added twice.
+		CancelInvoke("CallLevelAnim");
 		playCount = 0;
 		// Invoke timing runs on scaled time, so a time scale left at 0 would stall the animation.
 		Time.timeScale = 1F;
@@ -78,17 +89,56 @@
 	
 	private void CallLevelAnim() {
 		if(playCount>maxCount){
-			CancelInvoke("CallLevelAnim");
-			Invoke("ShowLevelUp",0);
+			FinishSegment();
 			return;
 		}
 		
-		// playCount runs from 0 to maxCount, giving 31 steps from startExp to startExp+endExp.
-		// With startExp 0.2 and endExp 0.5, step 15 gives 0.45 and step 30 gives 0.7; the next
-		// call stops the repeat and runs ShowLevelUp.
+		// playCount runs from 0 to maxCount, giving 31 steps from startExp to startExp+endExp
+		// within the running segment. With startExp 0.2 and endExp 0.5, step 15 gives 0.45 and
+		// step 30 gives 0.7; the next call ends the segment in FinishSegment.
 		float addValue = startExp+endExp*playCount/maxCount;
 		levelSlider.value = addValue;
 		playCount++;
+	}
+
+	// Ends the running segment. A segment that reaches the next threshold adds its experience now,
+	// so that the following segment is measured against the new level, plays the level-up bar and
+	// restarts the animation after the same pause the panel waits for. Otherwise the repeat stops
+	// and ShowLevelUp adds the rest.
+	private void FinishSegment(){
+		if(segmentLevelUp){
+			ExpDataManager.AddExp(segmentExp);
+			remainExp -= segmentExp;
+			levelUpCount++;
+			NormalEndEffect.instance.PlayLevelUpBar();
+			curLevel.text = DataManager.GetAccountInfo().level;
+			if(remainExp>0){
+				PrepareSegment();
+				playCount = 0;
+				CancelInvoke("CallLevelAnim");
+				InvokeRepeating("CallLevelAnim",0.45F,0.01f);
+				return;
+			}
+		}
+		CancelInvoke("CallLevelAnim");
+		Invoke("ShowLevelUp",0);
+	}
+
+	// Measures the next segment against the level the account is at now. The span is the next
+	// level's minimum minus the current level's minimum, with no current level counted as 0.
+	// Minimums of 100 and 300 give a span of 200, so a current experience of 50 starts the bar at
+	// 0.25, and 100 gained that stays below the threshold adds 0.5.
+	private void PrepareSegment(){
+		int nextMin = ExpDataManager.GetNextExpInfo().minExp;
+		float maxExp = nextMin-(ExpDataManager.GetCurrentExpInfo()==null?0:ExpDataManager.GetCurrentExpInfo().minExp);
+		int toNext = nextMin-ExpDataManager.GetTotalExp();
+		// A total exactly equal to the threshold reaches the new level too. A threshold already
+		// reached without a level change cannot be crossed again, so all that is left stays here.
+		segmentLevelUp = toNext>0 && remainExp>=toNext;
+		segmentExp = segmentLevelUp ? toNext : remainExp;
+		startExp = ExpDataManager.GetCurrentExp()/maxExp;
+		endExp = segmentExp/maxExp;
+		RaceDebug.Log(String.Format("maxExp:{0},startExp:{1},endExp:{2}",maxExp,startExp,endExp));
 	}
 	private void SetData(){
 		EndNormalInfo.CalcNormalEndInfo();
@@ -108,22 +158,20 @@
 		
 		int getExp=EndNormalInfo.getExp;
 		//期望增长 = 获得经验值／等级升级需要的经验值
-		float maxExp=ExpDataManager.GetNextExpInfo().minExp-(ExpDataManager.GetCurrentExpInfo()==null?0:ExpDataManager.GetCurrentExpInfo().minExp);
-		
-		// The span is the next level's minimum minus the current level's minimum, with no current
-		// level counted as 0. Minimums of 100 and 300 give a span of 200, so a current experience
-		// of 50 starts the bar at 0.25, and 100 gained adds 0.5.
-		startExp = ExpDataManager.GetCurrentExp()/maxExp;
+		// The gained experience is animated one level at a time, starting from the current level.
+		remainExp = getExp;
+		levelUpCount = 0;
+		PrepareSegment();
+		
 		levelSlider.value = startExp;
 		curLevel.text = DataManager.GetAccountInfo().level;
 		
-		endExp = getExp/maxExp;
-		// Gold is granted here, while the experience is added only later in ShowLevelUp, after the
-		// bar animation.
+		// Gold is granted here, while the experience is added level by level as the bar animation
+		// reaches each threshold, and the rest in ShowLevelUp.
 		DataManager.AddGold(getGold, true);
 		
-		RaceDebug.Log(String.Format("maxExp:{0},startExp:{1},endExp:{2}",maxExp,startExp,endExp));
-		// startExp and endExp must be set before this call, since every animation step reads them.
+		// The first segment must be prepared before this call, since every animation step reads
+		// startExp and endExp.
 		PlaySliderAnim();
 		
 		if(racer!=null){
